The save-options bindings object is meant to back data binding, but several of its properties cannot be bound so that they refresh. The derived filename parts (filename without path, filename without extension, extension) have no change event named after them, so a control bound to one of them keeps its old text after the output filename changes. The object should also announce every change through the standard property-change notification, naming each property whose value may now read differently. Existing events, their order, and setters that assign an unchanged value must behave exactly as they do now.

The class holds no option values of its own, only the handler lists. Every getter goes back to Module for the current settings and save options and reads one value. Every setter reads the current value first, writes only when the new value differs, and then raises events. There are two kinds of notification. The two scheme flags and the bit depth each raise one dedicated event through a virtual On method. The five string setters, and FireEventChangedForAll, call OnAnythingToDoWithFilenamesChanged, which raises a fixed group of ten events in a fixed order.

The problem is in how those events are named compared with the properties they describe. As I understand the Windows Forms binding machinery, a property descriptor listens to an event called the property name plus "Changed" when the component declares one, and otherwise falls back to INotifyPropertyChanged when the component implements it. The simple properties fit that pattern: SchemeFilenamePrefix has SchemeFilenamePrefixChanged, and NumberedBaseFilename has NumberedBaseFilenameChanged, which is why the text boxes bound to those two work today. The derived properties do not all fit. OutputFilenameWithoutPath is announced by UniqueFilenameWithoutPathChanged, OutputFilenameWithoutExtension by FilenameWithoutExtensionChanged, and OutputFilenameExtension by FilenameExtensionChanged. OutputPathWithoutFilename happens to match its event. The class does not implement INotifyPropertyChanged either, so a binding to any of the three mismatched properties has nothing to listen to and never refreshes.

Here is an example. OutputFilename holds "C:\out\a.jpg" and a label is bound to OutputFilenameExtension, so it shows "jpg". The file dialog then sets OutputFilename to "C:\out\img.png". The setter writes the new value and raises the ten group events, and FilenameExtensionChanged is among them. The binding has no way to tie that event to OutputFilenameExtension, though, so the label stays at "jpg" while the property would now return "png". With the change, the same write also raises PropertyChanged with the name "OutputFilenameExtension". The binding, which has no matching named event for that property, listens on PropertyChanged, rereads, and shows "png".

I could rename the three mismatched events to match their properties, but other code subscribes to them by name, so that would break callers. I could add three more events with the right names, but that lengthens a group the code already has to keep in sync by hand, and it still fixes only Windows Forms naming. INotifyPropertyChanged is the general contract for exactly this job. It covers the derived properties, and any binder that prefers the interface over named events also gets the simple properties. So the class will implement System.ComponentModel.INotifyPropertyChanged and keep every existing event untouched.

Double notification does not worry me. Under the descriptor behaviour described above, a property that has its own matching event is hooked to that event only, and the PropertyChanged fallback is used only for properties without one. The prefix and base-name text boxes keep listening to their named events as they do now. Even if some binder did hear both, the only effect would be a harmless extra reread.

For the event itself I follow the file's own pattern rather than a field-like event. There is a private backing delegate that is null while nobody is subscribed, add and remove accessors marked Synchronized that use Delegate.Combine and Delegate.Remove, a Synchronized raise_PropertyChanged that checks for null again under the lock, and an OnPropertyChanged that checks without the lock before calling it. That keeps the guarantee stated in the class header: subscribing and raising are serialized by a lock on the instance, and handlers run with that lock held. OnPropertyChanged is protected virtual, in line with the public virtual On methods beside it.

Next comes which names go with which change. For the three individually announced values, the PropertyChanged call goes inside OnUseUniqueFilenameChanged, OnUseNumberedFilenameSchemeChanged and OnOutputBitDepthChanged, after the named event. Putting it there and not in the setters keeps both notifications under one overridable method. An override that suppresses the notification suppresses both, and anyone who calls the On method directly also gets both. The comment in the UseUniqueFilename setter says only UseUniqueFilenameChanged is raised, which would become false, so I will reword it to cover both notifications. The point it makes still stands: listeners of the filename group and of the other flag hear nothing from this write.

For the filename group, the simplest faithful mapping reuses the group's own semantics. Whenever the ten events fire, PropertyChanged fires once for each of the nine properties the class actually has in that area: OutputFilename, the four derived parts, SchemeDirectory, SchemeFilenamePrefix, SchemeFilenameSuffix and NumberedBaseFilename. DefaultOutputDirectoryChanged has no property here, so it gets no name. The names sit in one static readonly array declared next to staticInstance, so the set lives in one place. Field initializers run before the static constructor body, so the array exists before the instance is built. I could narrow the names per setter, for example only prefix-related names for a prefix write, but the existing group is deliberately broad, and a narrower PropertyChanged set than the named events would be inconsistent.

Order matters because nothing catches handler exceptions. The ten named events still fire first, in their current order, and then the nine PropertyChanged calls follow. A handler that throws stops everything after it, PropertyChanged included. I will extend the doc comment on OnAnythingToDoWithFilenamesChanged to say so. Each PropertyChanged call goes through raise_PropertyChanged on its own, which takes the lock separately, so subscriptions can change between two names just as they can between two named events today.

FireEventChangedForAll only calls OnAnythingToDoWithFilenamesChanged, so it now also raises the nine PropertyChanged names, and its doc comment needs to say that. It still does not touch the three flag and bit-depth notifications, and I will say that for PropertyChanged as well, so nobody reads "ForAll" as meaning every property.

The early-return rule in the setters is unchanged. Setting OutputBitDepth from 8 to 16 raises OutputBitDepthChanged and then PropertyChanged with "OutputBitDepth". Setting it to 16 again raises nothing at all, because the comparison in the setter is untouched. This matters for binding: a bound control that pushes back the value it just read does not set off another round of notifications.

I also want the derived properties to document the relationship, because the event names alone are misleading. OutputFilenameWithoutPath, OutputFilenameWithoutExtension and OutputFilenameExtension each get a note that there is no event named after them and that PropertyChanged carries their change. OutputPathWithoutFilename needs nothing, since its event already matches. The class header comment gets a sentence on the new notification, and the OutputFilename setter comment gets a mention of it.

Callers keep what they get today. The module interface calling FireEventChangedForAll, the panel's data bindings and its OutputFilenameChanged subscription, and the tests that assign OutputFilename and OutputBitDepth all compile unchanged and see the same named events in the same order. The only new behaviour is the extra PropertyChanged calls, and they cost nothing when no one subscribes because of the null check. One thing still has to be checked: that no other part of this partial class already declares PropertyChanged or the interface, which I think is unlikely.

A test should subscribe to PropertyChanged, assign a new path to OutputFilename, and record the names. It should see exactly the nine filename names in array order. Assigning the same path again should record nothing. Assigning OutputBitDepth should record only "OutputBitDepth". Calling FireEventChangedForAll should record the nine filename names and none of the flag names. A second test with a handler on OutputFilenameChanged that throws should show that no PropertyChanged name is recorded, which fixes the ordering in place.

@@ -4,13 +4,16 @@
  * save options again and reads one value. Each setter first reads the current value, writes only
  * when the new one differs, and then raises events. Writing the output filename, scheme directory,
  * prefix, suffix or numbered base name raises one shared group of ten filename events, while the
- * two scheme flags and the bit depth each raise only their own event. The derived properties split
- * OutputFilename on its last backslash or period on every read, and subscribing and raising are
- * serialized by a lock on the instance.
+ * two scheme flags and the bit depth each raise only their own event. After those named events,
+ * every change is also announced through INotifyPropertyChanged.PropertyChanged with the name of
+ * each property whose value may now read differently, so bindings to properties that have no event
+ * named after them, such as the derived filename parts, refresh as well. The derived properties
+ * split OutputFilename on its last backslash or period on every read, and subscribing and raising
+ * are serialized by a lock on the instance.
  */
 using System;
 
-partial class WmSaveOptionsModelBindings
+partial class WmSaveOptionsModelBindings : System.ComponentModel.INotifyPropertyChanged
 {
     /// <summary>
     /// Returns the one instance built by the static constructor, which runs before any member of
@@ -46,8 +49,9 @@
             if(value != UseUniqueFilename)
             {
                 Module.SetUseUniqueFilename(Module.GetSaveOptions(Module.GetSettings()), value);
-                // Only UseUniqueFilenameChanged is raised here. Listeners of the filename group or
-                // of UseNumberedFilenameSchemeChanged get no notification from this write.
+                // Only UseUniqueFilenameChanged and PropertyChanged for "UseUniqueFilename" are
+                // raised here. Listeners of the filename group or of
+                // UseNumberedFilenameSchemeChanged get no notification from this write.
                 OnUseUniqueFilenameChanged();
             }
         }
@@ -62,6 +66,9 @@
         // the last handler is removed in between. Because the method is virtual, an override can
         // change or suppress the notification.
         if(null != useUniqueFilenameChanged) raise_UseUniqueFilenameChanged(this, System.EventArgs.Empty);
+        // PropertyChanged follows the named event, so a handler that throws stops it as well, and
+        // an override that skips this method silences both.
+        OnPropertyChanged("UseUniqueFilename");
     }
     /// <summary>
     /// use either unique filenames or numbered filenames.
@@ -94,6 +101,7 @@
         // Raised only by the UseNumberedFilenameScheme setter; FireEventChangedForAll does not
         // reach it.
         if(null != useNumberedFilenameSchemeChanged) raise_UseNumberedFilenameSchemeChanged(this, System.EventArgs.Empty);
+        OnPropertyChanged("UseNumberedFilenameScheme");
     }
     /// <summary>
     /// 8 or 16 bits per channel; 0 matches the source image.
@@ -120,6 +128,7 @@
     public virtual void OnOutputBitDepthChanged()
     {
         if(null != outputBitDepthChanged) raise_OutputBitDepthChanged(this, System.EventArgs.Empty);
+        OnPropertyChanged("OutputBitDepth");
     }
     /// <summary>
     /// The output filename with its directory path; empty until one is chosen. Never null.
@@ -141,6 +150,8 @@
                 Module.SetOutputFilename(Module.GetSaveOptions(Module.GetSettings()), value);
                 // Raises all ten filename events, not just OutputFilenameChanged, because several
                 // of them describe values derived from OutputFilename by the properties below.
+                // PropertyChanged then names each of those properties, including the derived ones
+                // that have no event named after them.
                 OnAnythingToDoWithFilenamesChanged();
             }
         }
@@ -222,6 +233,10 @@
             }
         }
     }
+    /// <summary>
+    /// The filename after the last backslash. Its named event is UniqueFilenameWithoutPathChanged,
+    /// which does not match the property name, so bindings learn of changes through PropertyChanged.
+    /// </summary>
     public string OutputFilenameWithoutPath
     {
         // Only backslash counts as a separator. For "C:\out\img.png" the last backslash is at
@@ -262,6 +277,8 @@
     /// <summary>
     /// The period is searched for in the full path, so the directory stays in the result.
     /// "C:\out\img.png" gives "C:\out\img", and "a.tar.gz" gives "a.tar".
+    /// Its named event is FilenameWithoutExtensionChanged, which does not match the property name,
+    /// so bindings learn of changes through PropertyChanged.
     /// </summary>
     public string OutputFilenameWithoutExtension
     {
@@ -282,6 +299,11 @@
                 return output;
         }
     }
+    /// <summary>
+    /// The text after the last period, without the period. Its named event is
+    /// FilenameExtensionChanged, which does not match the property name, so bindings learn of
+    /// changes through PropertyChanged.
+    /// </summary>
     public string OutputFilenameExtension
     {
         // For "C:\out\img.png" the last period is at index 10, so Substring(11, 14 - 10 - 1) gives
@@ -302,19 +324,22 @@
         }
     }
     /// <summary>
-    /// Raises only the filename group through OnAnythingToDoWithFilenamesChanged.
-    /// UseUniqueFilenameChanged, UseNumberedFilenameSchemeChanged and OutputBitDepthChanged are not
-    /// raised. Calling it makes listeners of that group reread even when none of the setters here
-    /// was used.
+    /// Raises only the filename group through OnAnythingToDoWithFilenamesChanged, which includes
+    /// PropertyChanged for the nine filename properties. UseUniqueFilenameChanged,
+    /// UseNumberedFilenameSchemeChanged and OutputBitDepthChanged are not raised, and neither is
+    /// PropertyChanged for those three properties. Calling it makes listeners of that group reread
+    /// even when none of the setters here was used.
     /// </summary>
     public void FireEventChangedForAll()
     {
         OnAnythingToDoWithFilenamesChanged();
     }
     /// <summary>
-    /// Raises the ten events in the order listed, each only when it has handlers. Nothing here
-    /// catches exceptions, so a handler that throws stops the events after it from being raised.
-    /// Each raise_ call takes the lock on its own, so subscriptions can change between two of them.
+    /// Raises the ten events in the order listed, each only when it has handlers, and then
+    /// PropertyChanged once for each name in filenamePropertyNames, in that order. Nothing here
+    /// catches exceptions, so a handler that throws stops the events after it from being raised,
+    /// PropertyChanged included. Each raise_ call takes the lock on its own, so subscriptions can
+    /// change between two of them.
     /// </summary>
     private void OnAnythingToDoWithFilenamesChanged()
     {
@@ -330,6 +355,9 @@
         // DefaultOutputDirectoryChanged is raised only from here; no setter in this class raises
         // it directly.
         if(null != defaultOutputDirectoryChanged) raise_DefaultOutputDirectoryChanged(this, System.EventArgs.Empty);
+        // DefaultOutputDirectory has no property here, so it has no PropertyChanged name.
+        foreach(string propertyName in filenamePropertyNames)
+            OnPropertyChanged(propertyName);
     }
     /// <summary>
     /// Runs once, before the first use of the type, so the instance is created exactly once per
@@ -423,6 +451,24 @@
         if(defaultOutputDirectoryChanged != null) defaultOutputDirectoryChanged(sender, e);
     }
     /// <summary>
+    /// Locked on this instance like the other raise_ methods, so the handler list cannot change
+    /// while it is being invoked.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    protected void raise_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        if(propertyChanged != null) propertyChanged(sender, e);
+    }
+    /// <summary>
+    /// Raises PropertyChanged for one property name. The field is checked here without the lock
+    /// and again inside raise_PropertyChanged under it, so nothing is allocated while no handler is
+    /// subscribed. Virtual like the other On methods, so an override can change or suppress it.
+    /// </summary>
+    protected virtual void OnPropertyChanged(string propertyName)
+    {
+        if(null != propertyChanged) raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+    }
+    /// <summary>
     /// Backing delegate for UseUniqueFilenameChanged. It is null while no handler is subscribed,
     /// and every null check before raising depends on that.
     /// </summary>
@@ -621,8 +667,47 @@
         }
     }
     /// <summary>
+    /// Backing delegate for PropertyChanged; like the others it is null while no handler is
+    /// subscribed.
+    /// </summary>
+    private System.ComponentModel.PropertyChangedEventHandler propertyChanged;
+    /// <summary>
+    /// Raised after the named events for every change, once per property whose value may now read
+    /// differently. Binding uses it for properties that have no event named after them, such as
+    /// OutputFilenameWithoutPath, OutputFilenameWithoutExtension and OutputFilenameExtension.
+    /// </summary>
+    public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
+    {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        add
+        {
+            propertyChanged = (System.ComponentModel.PropertyChangedEventHandler)System.Delegate.Combine(propertyChanged, value);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        remove
+        {
+            propertyChanged = (System.ComponentModel.PropertyChangedEventHandler)System.Delegate.Remove(propertyChanged, value);
+        }
+    }
+    /// <summary>
     /// Assigned once in the static constructor and never reassigned in this class; Instance returns
     /// it.
     /// </summary>
     private static WmSaveOptionsModelBindings staticInstance;
+    /// <summary>
+    /// The properties announced through PropertyChanged whenever the filename group is raised, in
+    /// the order they are raised. Initialized before the static constructor body runs.
+    /// </summary>
+    private static readonly string[] filenamePropertyNames = new string[]
+    {
+        "OutputFilename",
+        "OutputFilenameWithoutPath",
+        "OutputPathWithoutFilename",
+        "OutputFilenameWithoutExtension",
+        "OutputFilenameExtension",
+        "SchemeDirectory",
+        "SchemeFilenamePrefix",
+        "SchemeFilenameSuffix",
+        "NumberedBaseFilename"
+    };
 }
